The level-up panel plays its experience animation one bar at a time, and the player has no tap or key to hurry it, so a gain across many levels means a long wait. Let a tap anywhere, Space or Return finish the animation at once, showing the final level and experience, with the level-up sound played once if levels were passed over. Ignore presses for a short, adjustable moment after opening (0.3 seconds by default), so leftover map taps don't spoil it. An optional hint object should show only while skipping is possible. Closing must keep working as today.

The header comment states the behaviour I am concerned with: knockLabel drains the queue in steps every 0.05 s, and a gain that spans several levels animates one bar at a time. slowAddTimes is 20, so a full bar probably takes about a second, sometimes rather more because the step size is a whole number. One level is a pleasant flourish. Ten levels is something like ten seconds of watching the same bar refill, and the wait grows with the size of the reward.

The odd part is that the panel already knows how to finish early. QuickOnClick checks quickNow, sets it, and then, as its comment says, jumps to the snapshot's final values and drops any pending drain. It is a private handler, though, and Update only calls knockLabel. I find no listener assigned to it in the script. A prefab could still send it a message by name, so that has to be checked, but the script itself offers the player no way in.

So the need is mostly an entry point, not a new ending. I could compute the final level by looping over the remaining experience, but that would be a second opinion on a result the snapshot already carries. Reusing QuickOnClick keeps one definition of "finished". It does rest on the snapshot agreeing with where the animation would have landed, which is probably so given the comment, and a test should pin it.

For the input I considered a dedicated button with its own listener. That would do nothing until someone places and assigns it in the prefab, so the feature would arrive switched off. Making the first press of the close button finish the animation and the second one close it would alter what closing does today, which I do not want. A tap anywhere, read through Input.GetMouseButtonDown(0), needs no scene work and also covers touch, since Unity by default maps the first touch to the mouse. Space and Return serve keyboard players.

Tapping anywhere brings one real hazard. The panel opens over a game that people play by tapping, so a stray press just after it appears would end the animation before it is seen. I therefore want a short grace period, started when InitStart takes its snapshot and counted down in Update. A public quickWait of 0.3 seconds lets the prefab tune it, and zero turns the grace off entirely.

The second hazard is skipping when there is nothing to skip to. A panel opened with InitStart(false) takes no snapshot, so its target fields may hold nothing useful, and jumping to them would blank the display to level 0. I allow the skip only while startSlowAdd is true, quickNow is false and map is set. The first condition limits it to a running drain, the second keeps it from repeating, and the third ties it to a panel that can have a snapshot at all.

Take a concrete case: a panel opens at level 1 with 40 of 100 and a gain of 150. The first chunk is 60, which at 20 steps is 3 per step, and the other 90 goes into the level 2 bar. Under the present lines a tap half a second in changes nothing, and the player waits for both bars. Under the new lines the same tap finds the grace period over and the drain running, so QuickOnClick runs and the panel goes straight to the snapshot, which should be level 2 with 90 held.

The same tap 0.1 seconds after opening behaves differently on purpose. quickWaitLeft is still above zero, so checkQuick only subtracts the frame time and leaves canQuick false, and the animation carries on. The press is not remembered; the player simply taps again. I prefer that to queuing it, because a queued stray tap would defeat the reason for the grace period.

Sound needs a small decision. Jumping over several level-ups silently would make the skip feel like a cancelled reward, while playing one sound for each level passed would be noise. I play mSeReady2 once inside QuickOnClick, only when level is below intlevelToAppendMeter, and before the level is overwritten, since afterwards the two are equal. A skip within the last bar therefore makes no level-up sound. The check on cOnsoleControler follows the one InitStart already makes.

Players also need to learn that the skip exists. An optional quickTip object is shown exactly while canQuick holds, so it appears once the grace period ends and vanishes when the drain finishes or is skipped. It is hidden when the snapshot is taken, so that it does not flash in the first frame. Prefabs that leave the field empty are unaffected, and SetActive is only called when the state really differs, not on every frame.

The close button keeps its meaning. Pressing it during the animation now finishes the drain on the way down, and the click that follows on release still closes the panel as before; the only audible difference is possibly the one level-up sound. checkQuick does not read Escape or Home, so those keys are not drawn into the skip. Because checkQuick runs before knockLabel in Update, a skipped drain does not advance by another step in that same frame.

Callers need no change: the map still sets itself on the panel and calls InitStart(true), and an existing screen test that waits for level "2" and "10/150" should reach the same text without any tap. New tests should cover a press inside the grace period having no effect, a later press giving the same final labels as an uninterrupted run, a second press changing nothing, and a panel without a map ignoring presses. The hint should be checked as visible only between the end of the grace period and the end of the drain.

@@ -2,8 +2,9 @@
  * Shows a level-up panel. InitStart(true) copies a snapshot from map and fills the "before"
  * labels. ResetShow fills the "after" labels and queues experience through SetSlowAdd. Update
  * calls knockLabel, which drains the queue in steps every 0.05 s. Filling a bar raises level and
- * calls ResetShow again, so gains spanning several levels animate one bar at a time. Closing
- * notifies map, or re-enables popBtn.
+ * calls ResetShow again, so gains spanning several levels animate one bar at a time. A tap, Space
+ * or Return during the drain jumps to the final values through QuickOnClick, once quickWait
+ * seconds have passed since opening. Closing notifies map, or re-enables popBtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public UILabel descLb;//描述标签
 
 	public GameObject upEffect;//升级动画
+	public GameObject quickTip;//快速结束提示，可不设置
+	/// <summary>
+	/// Seconds after opening during which a tap or key does not skip the animation, so a tap meant
+	/// for the map does not end it before it is seen.
+	/// </summary>
+	public float quickWait = 0.3f;
 	private GameObject upEffectNow;
 
 	/// <summary>
@@ -72,6 +79,10 @@
 	/// </summary>
 	private int slowAddTimes = 20;
 	private int slowAddDetal;
+	/// <summary>
+	/// What is left of quickWait; checkQuick counts it down.
+	/// </summary>
+	private float quickWaitLeft = 0.0f;
 	private int intlevelToAppendMeter;
 
 	void doStart()
@@ -95,6 +106,9 @@
 			
 			slowAddMeter = false;
 			quickNow = false;
+			quickWaitLeft = quickWait;
+			// Hidden until checkQuick finds that the animation can be skipped.
+			ShowQuickTip(false);
 			if(cOnsoleControler != null)
 			{
 				
@@ -292,6 +306,42 @@
 		}
 	}
 	//经验缓动函数END
+
+	//快速结束检测函数
+	private void checkQuick()
+	{
+		bool canQuick = false;
+		if(quickWaitLeft > 0.0f)
+		{
+			quickWaitLeft -= Time.deltaTime;
+		}
+		else
+		{
+			// Only a running drain can be skipped, and only with map set is there a snapshot to
+			// jump to.
+			canQuick = startSlowAdd && !quickNow && map != null;
+		}
+
+		if(canQuick)
+		{
+			// Mouse button 0 also covers the first touch on a touch screen.
+			if(Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Return))
+			{
+				QuickOnClick(null);
+				canQuick = false;
+			}
+		}
+		ShowQuickTip(canQuick);
+	}
+
+	//显示或隐藏快速结束提示
+	private void ShowQuickTip(bool show)
+	{
+		if(quickTip != null && quickTip.activeSelf != show)
+		{
+			quickTip.SetActive(show);
+		}
+	}
 	
 	private void ExitOnClick(GameObject go) 
 	{
@@ -318,6 +368,12 @@
 		if(!quickNow)
 		{
 			quickNow = true;
+			// One level-up sound stands for all the levels passed over; none is played when the
+			// skip stays within the current level.
+			if(level < intlevelToAppendMeter && cOnsoleControler != null)
+			{
+				cOnsoleControler.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeReady2);
+			}
 			// Jumps straight to the snapshot's final values (levelMeter becomes the level) and
 			// drops any pending drain.
 			inLevelExp = inLevelmeter;
@@ -363,6 +419,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		checkQuick ();
 		knockLabel ();
 	}
 
